Renaming a project folder that belongs to a build target leaves the node half updated. The descriptor and the path move to the new name, but the value editor that serves as the node's command handler and parent still carries the name the folder had when the node was initialized. Commands on a renamed folder can therefore act under a name that no longer exists until the node is initialized again. After a successful rename, the node's command handler and parent should be an editor carrying the new name. Folders without a target should behave as they do today.

The value editor is created in one place only, inside InitializeFrom. When the description has a target, a ValueEditorNode is built from the project, the target and description.LastSegment, and the same object goes into both Commands and Parent. The name is handed over at construction and nothing afterwards touches it. Rename, for its part, updates the descriptor and ends by setting Path2 to the primary result's new path. It never looks at Commands or Parent, so the node comes out of a rename with a current path and an outdated editor.

Take a folder whose description has a target and whose last segment is "Drivers". Initialization gives it an editor named "Drivers". If the user renames it to "Hal", the present code puts the new path in Path2, while Commands and Parent still hold the editor built for "Drivers". With the new code the last step of the rename builds an editor with the same project and target but the name "Hal", and both properties refer to that one. A folder whose description has no target starts with Commands and Parent set to null, and the rename does not touch either of them, before or after.

To build the editor again I need the target, and today the description is only a parameter that is gone once initialization returns. I keep it in a field, _TargetDescription, which is set only when there is a target and cleared otherwise. That way the field answers both questions a rename has: whether there is an editor to replace, and which target it belongs to. Clearing it in the branch without a target matters if a node is ever initialized a second time, because a target left over from the first description would otherwise bring an editor back on the next rename. The base class probably calls InitializeFrom from its own constructor, so the field has to be filled there and must not be assigned in this class's constructor body; I say so in a comment beside it.

The tempting shortcut is to run InitializeFrom again with the stored description. I decide against it for two reasons. It would resolve Path2 through GetBrowseSettings from description.FilePath, overwriting the path the update has just returned, and it would take the name from description.LastSegment, which may or may not follow the descriptor's rename. Changing the name on the existing editor would be lighter, but nothing in this class relies on such an operation, whereas the constructor call is already in use. Construction therefore moves into a small helper, AttachValueEditor, which takes the name as its argument and is shared by both paths.

Order is the other thing I care about. The replacement comes last in Rename, after the handles are disposed and Path2 is set, so the existing sequence described in the comment there stays as it is. If the folder update throws, control never reaches the replacement and the old editor remains, which is right because the folder still has its old name. I pass the requested name straight through without splitting it; since it comes from editing a label, it is probably a single segment, just like the name used at initialization.

One effect is visible from outside: after renaming a folder with a target, Commands and Parent refer to a different object than before. Code that holds on to the earlier editor would keep the outdated one, so it is worth checking whether the tree caches a node's parent. I also do not dispose the replaced editor, because initialization does not treat it as something this node has to release either; whether ValueEditorNode owns anything still has to be checked.

A test should initialize a node with a target, rename it, and assert that Commands and Parent are the same new instance with the new name and that Path2 equals the returned path. Two renames in a row should end with the second name. A node without a target should keep its Commands and Parent through a rename, and so should one that was first initialized with a target and then again without.

@@ -3,12 +3,18 @@
  * code model editor. Deleting and renaming both go through UpdateFolder, which returns a primary
  * node result and related results whose handles are then disposed. Initialization resolves browse
  * settings for the folder path. When a target is given, it also attaches a ValueEditorNode named
- * by the last path segment as both command handler and parent.
+ * by the last path segment as both command handler and parent. Renaming such a folder replaces that
+ * node with one that carries the new name.
  */
 using MeldeTia.Tools;
 
 class NormalFolderNode : TreeItemBase<BuildSystemBase, ExternalProjectImages.ExternalProjectImageIndex, BuildTarget2>, EditableNode
 {
+    // The description this node was last initialized from if it has a target, otherwise null. A rename
+    // needs the target to build a new value editor. InitializeFrom fills this in and may run from the
+    // base constructor, so do not assign it in the constructor body below.
+    SourceNodeBase<BuildSystemBase, ExternalProjectImages.ExternalProjectImageIndex, BuildTarget2>.GroupNode _TargetDescription;
+
     public NormalFolderNode(BuildSystemBase owner, SourceNodeBase<BuildSystemBase, ExternalProjectImages.ExternalProjectImageIndex, BuildTarget2>.GroupNode description, NullSettingsSerializer serializer)
         : base(owner, description, serializer, ExternalProjectImages.ExternalProjectImageIndex.Folder_Normal_Closed, ExternalProjectImages.ExternalProjectImageIndex.Folder_Normal_Open)
     {
@@ -41,6 +47,11 @@
         // The descriptor is renamed only after UpdateFolder returns, and Path2 takes the primary
         // result's new path after the handles are disposed.
         Path2 = result.Primary.NewPath;
+
+        // The value editor is given its name when it is built, so it is replaced to follow the rename.
+        // Folders without a target have no such editor, and their commands and parent are left alone.
+        if (_TargetDescription != null)
+            AttachValueEditor(folder);
     }
 
     void DisposeAll(FolderUpdateResult result)
@@ -55,12 +66,23 @@
         Path2 = project.GetBrowseSettings(description.FilePath);
         if (description.Target != null)
         {
-            var editor = new ValueEditorNode(project, description.Target, description.LastSegment, default(ProjectTreeCommand?));
-            Commands = editor;
-            Parent = editor;
+            _TargetDescription = description;
+            AttachValueEditor(description.LastSegment);
             return;
         }
+        _TargetDescription = null;
         Commands = null;
         Parent = null;
     }
+
+    /// <summary>
+    /// Builds a value editor with the given name for the current target and makes it both the command
+    /// handler and the parent of this node. Only valid while _TargetDescription is set.
+    /// </summary>
+    void AttachValueEditor(string folderName)
+    {
+        var editor = new ValueEditorNode(project, _TargetDescription.Target, folderName, default(ProjectTreeCommand?));
+        Commands = editor;
+        Parent = editor;
+    }
 }
